When the Marketing Cloud object picker opens for an item that is already in use, the item only becomes the selection once its row happens to be bound. In a long or filtered list, Done can therefore stay unavailable although a valid choice exists. After the user picks another object, rows bound again still take their radio mark from the earlier item, so the screen can disagree with what Done submits. The existing choice should count as soon as the list has loaded, even if off screen or filtered out, and exactly the current selection should carry the mark.

The screen holds two ideas of what is selected. One is SelectedMetadataItem, whose setter enables or disables Done and which GetSelectedDataSourceItem reads. The other is the answer of IsMetadataItemSelected, which CellDataSet uses for the radio mark. They agree in the simple case of a short list and no click, and I see nothing that keeps them in agreement afterwards.

The first gap is how an existing choice is picked up. CellDataSet assigns the bound item to SelectedMetadataItem when nothing is selected yet and IsMetadataItemSelected accepts it. That makes the selection a side effect of drawing a row. The grid probably binds only the rows it needs to show, so an item further down the list is not considered until the user scrolls to it.

Take a list of 40 objects where the one in use is number 30, and suppose the grid binds the first 12. Under the present lines each of those 12 calls gets false from IsMetadataItemSelected, SelectedMetadataItem stays null, and EnableDone is not reached from here. If the user scrolls to number 30, the same code suddenly selects it. With the new lines the whole list is searched before the grid updates, number 30 is assigned, and the setter enables Done while the first 12 rows are drawn unmarked.

The second gap appears after a click. CellClicked changes SelectedMetadataItem, but CellDataSet never consults that property when it sets the mark. IsMetadataItemSelected comes from elsewhere in the class hierarchy and most likely compares against the item the screen was opened with. It can hardly depend on the current selection, since CellDataSet relies on it giving an answer while SelectedMetadataItem is still null.

Say the screen opens for Orders and the user clicks Contacts. SelectedMetadataItem is now Contacts. If both rows are then bound again, by scrolling or by a search, the present code calls SetSelected(true) on Orders and SetSelected(false) on Contacts, provided IsMetadataItemSelected still answers for Orders. Done would act on Contacts while the screen points at Orders. Under the new lines the comparison is against SelectedMetadataItem, so Contacts gets true and Orders gets false however often the rows are bound.

I therefore want one source of truth, and SelectedMetadataItem is the natural one because Done already follows it. IsMetadataItemSelected keeps a single job: finding the starting choice in the fetched list. After that, marks are decided only by whether a row's item is the current selection. This also means that if IsMetadataItemSelected accepts two entries, only the first in list order is marked, which is what a radio group should show.

The lookup belongs in DisplayEntities, ahead of the filter and the grid update. By then _entities is set, and rows drawn by UpdateData can already read the right selection. Putting it only in the success callback would tie it to one way of reaching the display, whereas doing it here serves every display. It returns at once when something is already selected, so displaying the list again never overrides a click.

I search _entities rather than the result of ApplyItemsFilter. A search text narrows what is shown; it does not undo a choice the user has already made. If the filter hides the item in use, Done becomes available anyway, and the item is marked as soon as it is shown again. This is a visible difference from today, where a hidden row is never bound and so never selected, and I think it is the correct one.

For marks there is also the moment of the click itself. CellClicked only assigns the property, so any immediate change of marks has to come from the radio cell or the grid. I could call UpdateData(true) after each click, but that asks the whole grid to refresh for two changed rows and may disturb the scroll position. Instead the controller remembers the cells that CreateCell hands out and lets the setter bring their marks into line through SetSelected, which CellDataSet already uses.

Doing that in the setter rather than in CellClicked matters because SelectedMetadataItem is a public property. An assignment from anywhere then updates Done and the marks together, and assigning null clears every bound mark. The cost is a pass over the created cells per assignment. The grid takes a cell identifier, so it probably recycles cells and that number should stay small, although how it reuses them after a refresh still has to be checked. The remembered references live no longer than the controller.

A few edge cases need care. A cell may have been created but not yet bound, so its Data is null, and such cells are skipped. The comparison must also not treat a null item as selected while the selection itself is null. When the search finds nothing, I assign nothing, so Done keeps whatever state it had. A null list is tolerated by the lookup, so the new step adds no failure ahead of ApplyItemsFilter.

The comparison stays by reference, as it already is in CellClicked. That relies on ApplyItemsFilter passing on the same item objects rather than copies, which is probably so since its input is the cached list, but it is worth confirming. Walking the list also relies on CPList being enumerable, which is what I expect of a list type. Matching by display name instead would be worse, because two objects could share a name.

The one caller I know of only constructs the controller, passing the metadata item and the editing flag, and I leave the constructor and the public members with their present signatures. The comments do need attention: the header says that binding a cell can set the selection, and CellDataSet says that the mark follows IsMetadataItemSelected. Both become false, so they have to describe the new arrangement.

A test should feed in a list whose accepted item is never bound and check that SelectedMetadataItem is that item and Done is enabled. A second should click a different item, bind both rows again, and check that only the clicked one is marked. I would add a case with the accepted item filtered out, one with two accepted entries where only the first is marked, and one with no accepted entry, where the selection stays null. Finally, displaying the list again after a click must leave the clicked item selected.

@@ -2,11 +2,15 @@
  * Lists the child objects of a Salesforce Marketing Cloud item as radio-button cells and lets the
  * user pick one. Each time the view appears, the children are fetched through MetadataClient and
  * kept in _entities, or taken from that cache when it already holds items. They are then filtered
- * and bound to the grid's data source helper. Clicking a cell, or binding a cell for an already
- * selected item, sets SelectedMetadataItem, whose setter enables or disables Done.
+ * and bound to the grid's data source helper. While nothing is selected, each display first looks
+ * through the whole fetched list for the item that IsMetadataItemSelected accepts and makes it the
+ * SelectedMetadataItem, whether or not its cell is ever bound. Clicking a cell replaces that
+ * selection. The setter enables or disables Done and brings the radio marks into line, so the
+ * marked cell is the item that Done acts on.
  * GetSelectedDataSourceItem reads that selection without a null check, so an item must have been
  * chosen.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Infragistics
@@ -18,6 +22,9 @@
     {
         CPList _entities;
         MetadataItem _selectedMetadataItem;
+        // Every cell handed out by CreateCell. The grid may bind a cell to different items over
+        // time, so the item a cell stands for is always read from its Data.
+        readonly List<RPGridViewRadioButtonCell> _cells = new List<RPGridViewRadioButtonCell>();
 
         #region init
 
@@ -39,6 +46,9 @@
                     DisableDone();
                 else
                     EnableDone();
+
+                // Cells that are already bound have to show the new selection as well.
+                UpdateCellMarks();
             }
         }
 
@@ -77,7 +87,10 @@
 
         private CPGridViewCellBase CreateCell(string identifier)
         {
-            return new RPGridViewRadioButtonCell(ContextId, identifier);
+            var cell = new RPGridViewRadioButtonCell(ContextId, identifier);
+            // Remembered so that UpdateCellMarks can reach it when the selection changes.
+            _cells.Add(cell);
+            return cell;
         }
 
         protected override void OpenHelp()
@@ -91,7 +104,7 @@
         {
             var item = (MetadataItem)cell.Data;
             // This is a reference comparison, so clicking the already selected cell again changes
-            // nothing.
+            // nothing. For any other cell the setter updates Done and moves the radio mark.
             if (SelectedMetadataItem != item)
             {
                 SelectedMetadataItem = item;            
@@ -103,15 +116,11 @@
             var item = (MetadataItem)c.Data;
             var cell = (RPGridViewRadioButtonCell)c;
 
-            bool isSelected = IsMetadataItemSelected(item);
-            // Restores the selection when a cell for an already selected item is bound before any
-            // click. This assigns the bound item.
-            if ((SelectedMetadataItem == null) && (isSelected))
-                SelectedMetadataItem = item;
-
             cell.TextLabel.SetText(item.DisplayName);
-            // The radio mark follows IsMetadataItemSelected rather than SelectedMetadataItem.
-            cell.SetSelected(isSelected);
+            // The radio mark follows SelectedMetadataItem, so a cell that is bound again after a
+            // click or a search still shows the current choice. Binding never changes the
+            // selection; RestoreSelection has already run by the time the grid is filled.
+            cell.SetSelected(IsCurrentSelection(item));
             cell.SetIconOutline(false);
             cell.SetIcon(PreviewTitleIcon);
 
@@ -124,6 +133,59 @@
         public CPList CellResolveOverflowItems(CPGridViewCellBase cell)
         {
             return null;
+        }
+
+        #endregion
+
+        #region Selection
+
+        // Compares by reference, as CellClicked does. A null item is never the selection, even
+        // while nothing is selected.
+        private bool IsCurrentSelection(MetadataItem item)
+        {
+            return item != null && item == SelectedMetadataItem;
+        }
+
+        // Returns the first fetched item that IsMetadataItemSelected accepts, or null. The search
+        // covers the unfiltered list, so an item hidden by a search is found too.
+        private MetadataItem FindInitialSelection()
+        {
+            if (_entities == null)
+                return null;
+
+            foreach (object entity in _entities)
+            {
+                var item = entity as MetadataItem;
+                if (item != null && IsMetadataItemSelected(item))
+                    return item;
+            }
+
+            return null;
+        }
+
+        // Selects the initial item unless there is a selection already, so a choice made by the
+        // user is never overridden. Done is left alone when no item is found.
+        private void RestoreSelection()
+        {
+            if (SelectedMetadataItem != null)
+                return;
+
+            var item = FindInitialSelection();
+            if (item != null)
+                SelectedMetadataItem = item;
+        }
+
+        // Sets the radio mark of every bound cell from SelectedMetadataItem.
+        private void UpdateCellMarks()
+        {
+            foreach (var cell in _cells)
+            {
+                var item = (MetadataItem)cell.Data;
+                // A cell that has not been bound yet gets its mark in CellDataSet.
+                if (item == null)
+                    continue;
+                cell.SetSelected(IsCurrentSelection(item));
+            }
         }
 
         #endregion
@@ -166,6 +228,10 @@
 
         void DisplayEntities()
         {
+            // The selection is settled before the grid is filled, because CellDataSet reads it to
+            // mark the cells.
+            RestoreSelection();
+
             // _entities itself is never reassigned here, so every display filters again from the
             // cached list.
             _dsh.Data = ApplyItemsFilter(_entities);
